A texture item can be copied into its native struct for unmanaged code, but nothing takes the values back. If unmanaged code fills or alters the struct, every caller has to copy the fields by hand, and a plain copy damages the item: a name, location or icon longer than 255 characters comes back cut short, and a missing one comes back as empty text. Provide the reverse of ToNative on the item. Strings that unmanaged code left alone must keep their original value, and data the struct does not carry must stay untouched. ToNative and the struct layout must not change.

The conversion between the managed item and the unmanaged struct runs one way only. ToNative assigns the strings and the visibility flag to the Native struct, and that is where support ends. Once unmanaged code has written into such a struct, the item offers nothing to take the result over, so a caller who needs it must repeat the field list elsewhere and keep it in step with this class. The natural home for the return trip is beside ToNative, as a public FromNative that takes the struct by reference in the same way.

A simple mirror of ToNative is not good enough, though, because the journey through unmanaged memory loses information. Each string field is a ByValTStr with a SizeConst of 256, and the comment on Name says what follows: a longer string is cut to 255 characters plus a terminating null. The inline buffer has no way to say null either. A null string goes in as an empty buffer and comes out as an empty string. Plain assignments on the way back would write both of those losses into the managed item.

Take a Location of 300 characters. After marshalling to unmanaged code and back, the struct holds its first 255. Assigning that directly would leave the item with a path missing its last 45 characters, although nobody asked for a change. With the new code, the current value is first reduced to the form it would have after crossing, also 255 characters, and compared with what arrived. The two match, so the item keeps all 300. If unmanaged code has written a different location, the comparison fails and the received text replaces the old one.

The second example is an item whose Icon is null. It crosses as an empty buffer and arrives as an empty string. ReadBack treats the current null as empty for the comparison, finds no difference and returns the current value, so Icon stays null. This matters beyond tidiness: XML serialisation omits a null string element but writes an empty one, and the header comment says equality compares public properties. A round trip that turned null into empty text would therefore alter both the saved output and the outcome of a comparison.

I considered having ToNative refuse or report strings that do not fit. That would change what existing callers get from a method that works for them today, and it would still leave the return path missing. Enlarging the buffers is worse, since the struct is a layout shared with unmanaged code and any new size would shift every field after Name. Comparing on the way back needs no agreement from the other side and leaves both the outgoing path and the layout alone.

The comparison depends on knowing the buffer size exactly, so the number must not live in two unrelated places. I give it a private constant, NativeStringSize, with the value 256, and use it in the three MarshalAs attributes as well as in ReadBack. A constant is allowed as an attribute argument, and a nested struct may use a private member of its enclosing class. The value equals the literal it replaces, so the marshalled size of Name, Location and Icon stays as it is. The comments on the struct and at the top of the file should mention the return path as well.

The boundary deserves care. A string of exactly 255 characters fits with its terminator and must not be shortened for the comparison, while one of 256 loses its last character. The condition is therefore a length greater than or equal to the constant, with a cut to the constant minus one. The comparison is ordinal, because the question is whether the same characters came back; a culture-aware match could accept text that really differs. Cutting by UTF-16 unit also matches the Unicode CharSet that the struct's comment describes.

One case cannot be settled from the data. If unmanaged code deliberately shortens a 300-character name to precisely its first 255 characters, the result looks the same as an untouched name, and the item keeps the long one. I accept that, since accidental loss is far more likely than such an exact cut. A struct that never left managed code is harmless as well: its strings are still the full references, so a long one fails the comparison against the shortened form and is simply assigned, with the same text.

SortOrder and ContentPack have no field in the struct, so FromNative leaves them as they are, and its comment says so. A newly constructed item thus keeps its default sort order after being filled. The other program code I know of, a list of TextureItem entries mapped to XML, needs nothing different, because a method and a private constant bring in no new property to serialise or compare.

Tests should send an item through Marshal.StructureToPtr and Marshal.PtrToStructure, not merely through the managed struct, since the losses only occur there. They should pin string lengths of 255, 256 and 300, a null string, a string changed in between, and a new item filled from a struct. Further checks should confirm that SortOrder and ContentPack survive, and that Marshal.SizeOf for Native gives the same figure as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a texture asset read from XML attributes and elements, with IDs and SortOrder
  * defaulting to -1 and visibility to true, and copies its fields into a fixed-layout Native struct
- * for unmanaged code. ContentPack is skipped by XML serialisation, but as a public property it
+ * for unmanaged code and back again. Strings that the struct cut short keep their full text on the
+ * way back. ContentPack is skipped by XML serialisation, but as a public property it
  * still takes part in BaseItem.Equals, so comparing two textures also compares their packs.
  */
 namespace Garvelix.Services.Data.Asset
@@ -9,6 +10,12 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
     public class TextureItem : BaseItem
     {
+        /// <summary>
+        /// Size in characters of each inline string buffer in Native, terminating null included.
+        /// Unmanaged code relies on this layout.
+        /// </summary>
+        private const int NativeStringSize = 256;
+
         public TextureItem()
         {
             ID = -1;
@@ -62,6 +69,38 @@
             native.IsVisible = IsVisible;
         }
 
+        /// <summary>
+        /// Takes over the values of a struct that ToNative filled from this item and unmanaged code
+        /// may have changed since, or fills a new item from a struct that unmanaged code wrote.
+        /// SortOrder and ContentPack have no field in the struct and keep their values.
+        /// </summary>
+        public void FromNative(ref Native native)
+        {
+            ID = native.ID;
+            CategoryID = native.CategoryID;
+            Name = ReadBack(Name, native.Name);
+            Location = ReadBack(Location, native.Location);
+            Icon = ReadBack(Icon, native.Icon);
+            IsVisible = native.IsVisible;
+        }
+
+        /// <summary>
+        /// The inline buffers cannot hold null or more than NativeStringSize - 1 characters. When the
+        /// received text is just what the current value turns into on the way through, it counts as
+        /// unchanged and the current value stays; any other text replaces it.
+        /// </summary>
+        private static string ReadBack(string current, string received)
+        {
+            string sent = current ?? string.Empty;
+            if (sent.Length >= NativeStringSize)
+            {
+                sent = sent.Substring(0, NativeStringSize - 1);
+            }
+
+            bool unchanged = string.Equals(received ?? string.Empty, sent, System.StringComparison.Ordinal);
+            return unchanged ? current : received;
+        }
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode, Pack = 4)]
         public struct Native
         {
@@ -74,14 +113,15 @@
             /// <summary>
             /// ByValTStr with SizeConst 256 and the Unicode CharSet embeds 256 UTF-16 characters
             /// inline, so a longer string is cut to 255 characters plus a terminating null.
+            /// FromNative recognises a string that was cut this way and keeps the full one.
             /// </summary>
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = NativeStringSize)]
             public string Name;
 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = NativeStringSize)]
             public string Location;
 
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 256)]
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = NativeStringSize)]
             public string Icon;
 
             #pragma warning restore
